The marker image fields on the point layer panels do not keep up with the marker being edited. In the marker rule's list they are set up for a blank image, and the list's own code never points them at the selected marker's image. They also ignore a style change made elsewhere in the designer. On the General page, every style change leaves the previous image fields behind, still tracked and never released. The fields should always act on the current marker's image, follow outside style changes, and leave nothing behind when replaced. Otherwise users may edit the wrong image. Labels and layout should stay as they are.

Both places that edit a marker image have the same duty, which is to show fields for the image the marker has right now. Each falls short in its own way. The General page rebuilds its fields but never lets go of the old ones. The markers list keeps one set of fields but never ties them to a real image in its own code.

I start with the list, because that gap can mislead a user. `CreateItemEditors` creates a `MapMarkerImageDesigner` over a new `MapMarkerImage` and builds five `TypedValueEditor` controls against it. That designer is a local variable. Once the editors exist, the only thing the list does with them is set `Visible` on two tracked controls, the value editor and the table that holds the other four.

The selection update confirms this. `UpdateLiveEditors` checks whether `designer.Image` is null, uses the answer for visibility, and then calls `base.OnUpdateItemEditors(SelectedItem)`. The base call receives the marker and not its image. It is generic over the designer type, so it probably has no idea that five of the editors belong one level deeper. What exactly it does with them still has to be checked, but I do not want correct image editing to depend on it.

Take a list with marker A, whose `Image` is null, and marker B, whose `Image` is a designer I call b. Under the present lines, selecting A hides the fields and selecting B shows them, yet these lines never hand b to any editor, and the only image they were given is the blank one. Under the new lines, selecting B binds all five editors to b and shows them. Going back to A binds them to the placeholder and hides them.

The existing type editor already shows the right approach. When the selection is cleared, it is rebound by assigning `ComponentProperty.Create(_stubDesigner, ...)` to its `ComponentProperty`. I apply the same mechanism to the image editors. The alternative is to create new image editors for each selection, as the General page does, but the list hands its editors to the base class through an iterator, so swapping controls afterwards would work against that arrangement.

Rebinding needs the individual editors, while visibility needs the two outer controls. I put both in a small private class, `MarkerImageEditors`, nested in the collection editor. It owns the placeholder, builds the five editors with the same labels and the same 2-by-2 table, and has one operation, `Bind`. A null argument means the placeholder and hidden fields, and anything else means that image and visible fields. Target and visibility are set together, so they cannot drift apart.

I keep each editor's property name beside the editor and do not read it back from `ComponentProperty.PropertyName`. The base update may assign that property itself, and a name taken from the image designer is right whatever happened before. For the same reason `Bind` does not return early when asked for the image it bound last time. It always assigns, which costs five assignments and leaves no room for a stale target.

Order matters here as well. Today visibility is set first and the base call follows. I call the base first and bind afterwards, so the marker's own image decides where the fields point. The base call still receives `SelectedItem` as before. With nothing selected it is still skipped, and the image editors now return to the placeholder alongside the type editor, so a deselected or deleted marker's image is not held by hidden fields.

Creation order needs some care too. `CreateItemEditors` is an iterator, and its first `yield return` hands control back to the caller. At present a selection update arriving at that moment would meet an empty list of image editors, which is harmless. With a single object in the field it would meet null, so I build the group before the first yield. The sequence of yielded controls is unchanged: the type editor, then the value editor, then the table.

The list also needs to hear about changes it did not make. Its only trigger of its own is the type editor's `ValueChanged`, so a style altered elsewhere, for instance through a property grid, leaves the fields as they were. I subscribe to `IComponentChangeService` in the constructor and react only when the component is the selected marker and the member is its `MarkerStyleProperty`. If no service is offered, the list simply works as it does today in that respect.

That handler only calls `Bind` and does not run the whole selection update. A style change made in the list itself probably raises the same service event while the type editor is still committing its value, and rebinding that editor at that point invites trouble. `ValueChanged` still runs the full update, so the image fields may be bound twice, which is harmless. The subscription is taken off in `Dispose`, only when `disposing` is true, because while the handler is attached the service itself keeps the list alive and the finalizer has no part to play.

The General page is simpler. Its `UpdateLiveEditors` takes every control in `_editors` off the page but never empties the list and never disposes anything. Each build with an image tracks four controls: three editors and one table. If a template starts with an image, loses it and regains it, the list holds 4, 4 and then 8 entries, and another round brings it to 12. With the new lines the counts are 4, 0 and 4. The first four controls are disposed when they leave, and disposing the table disposes the two editors inside it.

Disposal there should be safe, because a rebuild after the first one is triggered by a change of the marker style, and the marker style editor is not among the tracked controls. Whether the page base keeps its own references to what `AddEditor` returns still has to be checked. I leave this page on its rebuild approach and do not move it to the new class, since its order of fields differs from the list's and its controls come from the page's own factory calls. Sharing would change either the layout or the look for no gain.

A test should pin down a few things. With two image markers in a rule, selecting each in turn and typing a value must change only that marker's image. Clearing the selection must hide the fields. A style change announced through the service for the selected marker must show or hide them, while one for another marker must do nothing. On the General page, toggling the style several times must leave exactly one set of image fields, with the earlier ones reporting `IsDisposed`. After the list is disposed, a further change event must not reach it.

@@ -4,8 +4,9 @@
  * are bound by property name to the designers passed to InitializeControls. The General page
  * listens to the component-change service and rebuilds its image editors when the style of the
  * template's marker changes. It unsubscribes on Dispose. The markers collection editor builds its
- * item editors against placeholder designers and shows or hides the image editors as the selection
- * changes.
+ * item editors against placeholder designers and binds the image editors to the image of the
+ * selected marker, hiding them while there is none. It follows the selection and, through the
+ * component-change service, style changes made outside the list; it too unsubscribes on Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 			/// </summary>
 			private MarkerTemplateDesigner _designer;
 			/// <summary>
-			/// Image editors added by UpdateLiveEditors, tracked so they can be taken off the page
-			/// before the next rebuild.
+			/// Image editors currently on the page, added by UpdateLiveEditors and tracked so they
+			/// can be taken off and disposed at the next rebuild.
 			/// </summary>
 			private readonly List<Control> _editors = new List<Control>();
 
@@ -96,7 +97,7 @@
 			}
 
 			/// <summary>
-			/// Removes the tracked editors, then, if the marker has an image designer, appends
+			/// Removes and disposes the tracked editors, then, if the marker has an image designer, appends
 			/// editors for source, value and MIME type, plus a row pairing transparent color with
 			/// resize mode. With no image designer, the page is left without image editors.
 			/// </summary>
@@ -105,7 +106,10 @@
 				foreach (Control editor in _editors)
 				{
 					Controls.Remove(editor);
-				}
+					// Once off the page, the editor is no longer disposed along with it.
+					editor.Dispose();
+				}
+				_editors.Clear();
 
 				MapMarkerImageDesigner imageDesigner = designer.Marker.Image;
 				if (imageDesigner != null)
@@ -142,19 +146,54 @@
 
 		/// <summary>
 		/// Lists the rule's markers by style and shows one set of editors for the selected marker:
-		/// a marker-type editor, plus image editors that are visible only while that marker has an
-		/// image.
+		/// a marker-type editor, plus image editors that are bound to that marker's image and are
+		/// visible only while it has one.
 		/// </summary>
 		private class MarkersCollectionEditor : CollectionEditor<GrapeCity.ActiveReports.PageReportModel.MapMarker, MarkerDesigner>
 		{
 			private MarkerDesigner _stubDesigner;
 			private TypedValueEditor _markerTypeEditor;
-			private readonly List<Control> _imageEditors = new List<Control>();
+			private MarkerImageEditors _imageEditors;
 
 			public MarkersCollectionEditor(IServiceProvider serviceProvider, DesignCollection<GrapeCity.ActiveReports.PageReportModel.MapMarker, MarkerDesigner> collection)
 				: base(serviceProvider, collection)
 			{
 				Initialize();
+
+				// If no change service is offered, only the selection and the type editor update
+				// the image editors.
+				if (ServiceProvider.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
+				{
+					changeService.ComponentChanged += OnMarkerChanged;
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				// Detaches the handler added in the constructor, so that the change service does
+				// not keep this editor alive.
+				if (disposing && ServiceProvider.GetService(typeof(IComponentChangeService)) is IComponentChangeService changeService)
+				{
+					changeService.ComponentChanged -= OnMarkerChanged;
+				}
+
+				base.Dispose(disposing);
+			}
+
+			private void OnMarkerChanged(object sender, ComponentChangedEventArgs e)
+			{
+				MarkerDesigner marker = SelectedItem;
+				if (marker == null || e.Component != marker)
+				{
+					return;
+				}
+
+				// Only the image editors are touched here: the change may come from the type
+				// editor itself, which must not be rebound while it commits its value.
+				if (e.Member != null && e.Member.Equals(marker.MarkerStyleProperty))
+				{
+					_imageEditors.Bind(marker.Image);
+				}
 			}
 
 			protected override IEnumerable<Control> CreateItemEditors()
@@ -167,30 +206,13 @@
 				// Changing the type re-runs the selection update, so image editor visibility is
 				// checked again.
 				_markerTypeEditor.ValueChanged += (sender, args) => OnUpdateItemEditors(SelectedItem);
+				// Built before the first yield, so that a selection update arriving while the
+				// editors are still being collected finds the image editors in place.
+				_imageEditors = new MarkerImageEditors(ServiceProvider);
+
 				yield return _markerTypeEditor;
 
-				var imageDesigner = new MapMarkerImageDesigner(new GrapeCity.ActiveReports.PageReportModel.MapMarkerImage());
-				var valueEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.Map.PointLayerGeneralImageValue, imageDesigner, imageDesigner.ValueProperty.Name);
-				var sourceEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.Map.PointLayerGeneralImageSource, imageDesigner, imageDesigner.SourceProperty.Name);
-				var mimeTypeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.Map.PointLayerGeneralMimeType, imageDesigner, imageDesigner.MimeTypeProperty.Name);
-				var transparentColorEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.Map.PointLayerGeneralTransparent, imageDesigner, imageDesigner.TransparentColorProperty.Name);
-				var resizeModeEditor = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, SmartPanels.Map.PointLayerGeneralAutofit, imageDesigner, imageDesigner.ResizeModeProperty.Name);
-				_imageEditors.Add(valueEditor);
-				// Two controls are tracked, the value editor and a 2-by-2 table holding the other
-				// four, so toggling them covers all five editors.
-				_imageEditors.Add(TableLayoutContainer.Create(ServiceProvider, new[,]
-				{
-					{
-						sourceEditor,
-						mimeTypeEditor,
-					},
-					{
-						transparentColorEditor,
-						resizeModeEditor,
-					},
-				}));
-
-				foreach (var imageEditor in _imageEditors)
+				foreach (Control imageEditor in _imageEditors.Controls)
 				{
 					yield return imageEditor;
 				}
@@ -203,32 +225,92 @@
 				if (selectedItem == null)
 				{
 					_markerTypeEditor.ComponentProperty = ComponentProperty.Create(_stubDesigner, _markerTypeEditor.ComponentProperty.PropertyName);
-					foreach (Control imageEditor in _imageEditors)
-					{
-						imageEditor.Visible = false;
+					_imageEditors.Bind(null);
+					return;
+				}
+
+				UpdateLiveEditors(selectedItem);
+			}
+
+			private void UpdateLiveEditors(MarkerDesigner designer)
+			{
+				// The base call is given the marker, not its image, so the image editors are bound
+				// after it. A marker without an image designer hides every one of them.
+				base.OnUpdateItemEditors(SelectedItem);
+				_imageEditors.Bind(designer.Image);
+			}
+
+			protected override ListViewItem ToNestedViewItem(MarkerDesigner itemDesigner)
+			{
+				return new ListViewItem(itemDesigner.Component.MapMarkerStyle.ToString());
+			}
+
+			/// <summary>
+			/// The five editors of a marker image. They are built once, against a placeholder
+			/// image, and are then moved from image to image by Bind.
+			/// </summary>
+			private sealed class MarkerImageEditors
+			{
+				private readonly MapMarkerImageDesigner _stubImageDesigner;
+				/// <summary>
+				/// Each editor with the name of the image property it edits. The name is kept here
+				/// so that rebinding does not depend on what the editor is bound to at the time.
+				/// </summary>
+				private readonly Dictionary<TypedValueEditor, string> _propertyNames = new Dictionary<TypedValueEditor, string>();
+				private readonly List<Control> _controls = new List<Control>();
+
+				public MarkerImageEditors(IServiceProvider serviceProvider)
+				{
+					_stubImageDesigner = new MapMarkerImageDesigner(new GrapeCity.ActiveReports.PageReportModel.MapMarkerImage());
+
+					// Two controls are tracked, the value editor and a 2-by-2 table holding the
+					// other four, so toggling them covers all five editors.
+					_controls.Add(CreateImageEditor(serviceProvider, SmartPanels.Map.PointLayerGeneralImageValue, _stubImageDesigner.ValueProperty.Name));
+					_controls.Add(TableLayoutContainer.Create(serviceProvider, new[,]
+					{
+						{
+							CreateImageEditor(serviceProvider, SmartPanels.Map.PointLayerGeneralImageSource, _stubImageDesigner.SourceProperty.Name),
+							CreateImageEditor(serviceProvider, SmartPanels.Map.PointLayerGeneralMimeType, _stubImageDesigner.MimeTypeProperty.Name),
+						},
+						{
+							CreateImageEditor(serviceProvider, SmartPanels.Map.PointLayerGeneralTransparent, _stubImageDesigner.TransparentColorProperty.Name),
+							CreateImageEditor(serviceProvider, SmartPanels.Map.PointLayerGeneralAutofit, _stubImageDesigner.ResizeModeProperty.Name),
+						},
+					}));
+				}
+
+				/// <summary>
+				/// The controls to place on the panel, in display order.
+				/// </summary>
+				public IEnumerable<Control> Controls
+				{
+					get { return _controls; }
+				}
+
+				/// <summary>
+				/// Points every editor at the given image and shows them. With null, the editors
+				/// go back to the placeholder, so they hold on to no real image, and are hidden.
+				/// </summary>
+				public void Bind(MapMarkerImageDesigner imageDesigner)
+				{
+					MapMarkerImageDesigner target = imageDesigner ?? _stubImageDesigner;
+					foreach (KeyValuePair<TypedValueEditor, string> pair in _propertyNames)
+					{
+						pair.Key.ComponentProperty = ComponentProperty.Create(target, pair.Value);
 					}
-					return;
-				}
-
-				UpdateLiveEditors(selectedItem);
-			}
-
-			private void UpdateLiveEditors(MarkerDesigner designer)
-			{
-				// A marker without an image designer hides every image editor; the base call then
-				// handles the selected item.
-				bool isVisible = designer.Image != null;
-				foreach (Control imageEditor in _imageEditors)
-				{
-					imageEditor.Visible = isVisible;
-				}
-
-				base.OnUpdateItemEditors(SelectedItem);
-			}
-
-			protected override ListViewItem ToNestedViewItem(MarkerDesigner itemDesigner)
-			{
-				return new ListViewItem(itemDesigner.Component.MapMarkerStyle.ToString());
+
+					foreach (Control control in _controls)
+					{
+						control.Visible = imageDesigner != null;
+					}
+				}
+
+				private TypedValueEditor CreateImageEditor(IServiceProvider serviceProvider, string label, string propertyName)
+				{
+					var editor = new TypedValueEditor(serviceProvider, LayoutStyle.LabelAbove, label, _stubImageDesigner, propertyName);
+					_propertyNames.Add(editor, propertyName);
+					return editor;
+				}
 			}
 		}
 	}
